Every decision test creates its decision through one helper that always makes bob the To recipient and carol the Cc recipient. Because of that, the suite never checks a decision whose recipient lists look any different. It does not cover swapped roles, a To list with several users, an empty Cc list, a decision with only Cc recipients, or a user who is on neither list. The helper should let a test choose both lists while keeping today's defaults for every existing call. The suite should also gain cases for those recipient shapes.

The suite's creation helper builds a `DecisionDetails` with `Subject = "Budget"`, `ToRecipients = new[] { bob }` and `CcRecipients = new[] { carol }`. Its only parameter is `draft`. Each test that creates a decision through it therefore creates the same one. The rights rule the suite relies on is that To gives Responder and Cc gives InformationCopy, each as a single row. At creation, that rule is pinned only for that one arrangement. `EachRecipientListGivesItsRight` does vary the lists, but only afterwards, through `UpdateUsers` and the add and remove calls. Creating with other lists is never exercised.

What I want is for the helper to accept the two lists as optional parameters, with the current values as defaults. I considered adding a second helper, or calling `api.CreateDecision` directly in the new tests. A second helper would copy the subject and the draft flag, and the two would drift apart. Direct calls would repeat the whole `DecisionDetails` initialiser each time. Optional parameters keep one place that knows how a test decision is built.

The defaults decide whether old calls keep their meaning. I make both new parameters `long[]` defaulting to `null`, and use `to ?? new[] { bob }` and `cc ?? new[] { carol }`. `Create()` and `Create(true)` then build exactly what they build today. For `Create(true)`, `draft` is true, `to` is null and becomes `{ bob }`, and `cc` is null and becomes `{ carol }`. The fixture in `CreateAndSetDetails` is unchanged, so its check that bob sees exactly one document under `RoleFlags.To` still holds.

The null/empty distinction is the edge case that matters. A test that wants no Cc recipients must be able to say so. Passing `new long[0]` is not null, so the coalescing leaves it alone and the decision is created with an empty list. Only an omitted argument falls back to the default. I state this in a short comment on the helper so nobody passes null expecting an empty list.

The new cases need a user who appears on no default list. Otherwise "a user on neither list has no rights" can only be shown by moving bob or carol around. So the constructor adds a third user, dave, next to bob and carol, before switching back to admin. It calls `AddUser` exactly as it already does for the other two, so nothing new is called. The header comment says each test starts after adding bob and carol and creates a decision with bob as To and carol as Cc. I update it to name dave and to say that those lists are only the defaults.

The first new test swaps the roles. `Create(to: new[] { carol }, cc: new[] { bob })` should give carol `{ Responder }`, bob `{ InformationCopy }` and dave an empty array. Today that call does not compile, because `Create` has no such parameters. With the new helper it yields those three arrays through `Rights`. The same test then creates a decision with `to: new[] { bob, dave }` and `cc: new long[0]`. It checks that each To recipient holds Responder alone and that carol, missing from both lists, gets an empty array.

That test also checks visibility for dave. As dave, `GetDoc` on the decision that names him returns its ID. On the swapped decision, which does not name him, it throws `LogicException`. This matches the pattern `EachRecipientListGivesItsRight` already uses for bob after his Cc right is removed, so I rely on the same exception type.

The second new test repeats the draft-visibility check for a To recipient other than bob. It creates a sent decision and a draft, both with dave as the only To recipient and an empty Cc list, plus one default decision. As dave, the sent one opens with subject "Budget" and the draft throws `LogicException`. In the root folder under `RoleFlags.To`, with the same three statuses the existing test uses, exactly one document appears. I keep `Assert.Single` rather than comparing the ID. The element type of `IDS` is only used through `Assert.Single` in this file, so comparing it to a `long` would rest on a guess.

The third new test covers a decision with only Cc recipients: `to: new long[0]`, `cc: new[] { bob, carol }`. On the returned dataset both hold InformationCopy alone, and nobody holds Responder. `AddToRecipients` for dave then gives him Responder, following the same add call and rights check already used for carol. As bob, `GetDoc` returns the decision. The root folder under `RoleFlags.To` is empty for him, because his only decision in that test names him as Cc. This is the counterpart of the single-document check made for To recipients.

I read the rights from the dataset that `CreateDecision` returns, not from a later `GetDoc`. The existing tests only read `ABRights` from datasets returned by creation, by `SetDecisionDetails` and by the recipient calls. Whether `GetDoc` fills that table is probably true, but it would still have to be checked.

The new tests go where they read naturally. The swapped-roles test sits before `EachRecipientListGivesItsRight`, since it is the creation-time counterpart of that test. The draft test follows it. The Cc-only test goes before `StatusOnClientDataSets`. Each insertion anchors on the `[Fact]` line together with the following method signature, which keeps the anchor unique.

I avoid assertions whose outcome the existing tests do not already suggest. I do not put the same user on both lists at creation. I do not call `AddToRecipients` for someone who is already Cc on the same decision. The API's behaviour there is not implied by anything the suite checks today.

No existing assertion changes or loosens. The `Rights` helper stays as it is. Every existing call to `Create` keeps its arguments and its result. The three new tests call only methods already used in the file, with the same argument shapes: `CreateDecision` through the helper, `GetDoc`, `AddToRecipients`, `GetDocsInFolder` and `Request`. No new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Tests the decision API end to end through TestServer. Each test starts as admin after adding bob
- * and carol, creates a decision with bob as To and carol as Cc, and then checks rights, visibility
- * and status changes. Request switches the acting user, so the order of calls within a test
- * decides who each API call runs as.
+ * Tests the decision API end to end through TestServer. Each test starts as admin after adding bob,
+ * carol and dave, creates a decision with bob as To and carol as Cc unless it names other recipient
+ * lists, and then checks rights, visibility and status changes. Request switches the acting user,
+ * so the order of calls within a test decides who each API call runs as.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -19,18 +19,21 @@
     public class DecisionTests : TestServer
     {
         private readonly DecisionAPI api = new DecisionAPI();
-        private readonly long bob, carol;
+        private readonly long bob, carol, dave;
 
         public DecisionTests()
         {
             bob = AddUser("bob");
             carol = AddUser("carol");
+            dave = AddUser("dave");
             Request("admin");
         }
 
-        private DocDataSet Create(bool draft = false)
+        private DocDataSet Create(bool draft = false, long[] to = null, long[] cc = null)
         {
-            return api.CreateDecision(0, new DecisionDetails { Subject = "Budget", ToRecipients = new[] { bob }, CcRecipients = new[] { carol }, SaveAsDraft = draft });
+            // Without explicit lists bob is the To recipient and carol the Cc recipient; an empty
+            // array leaves that list empty.
+            return api.CreateDecision(0, new DecisionDetails { Subject = "Budget", ToRecipients = to ?? new[] { bob }, CcRecipients = cc ?? new[] { carol }, SaveAsDraft = draft });
         }
 
         private static int[] Rights(DocDataSet ds, long user)
@@ -69,6 +72,40 @@
             Assert.Equal("Budget", api.GetDoc(0, created.ABDocs[0].DocID).ABDocs[0].Subject);
             // Exactly one document reaches bob's root folder as a To recipient in draft, new or
             // in-progress status, though two decisions name him.
+            Assert.Single(new DocAPI().GetDocsInFolder(0, ServerSetup.ROOT_FOLDER_ID, false, RoleFlags.To, new[] { StatusEnum.Draft, StatusEnum.New, StatusEnum.InProgress }).IDS);
+        }
+
+        [Fact]
+        public void CreateWithChosenRecipients()
+        {
+            // Swapping the lists swaps the rights; dave, named on neither list, holds none.
+            DocDataSet swapped = Create(to: new[] { carol }, cc: new[] { bob });
+            Assert.Equal(new[] { (int)DocRightsEnum.Responder }, Rights(swapped, carol));
+            Assert.Equal(new[] { (int)DocRightsEnum.InformationCopy }, Rights(swapped, bob));
+            Assert.Empty(Rights(swapped, dave));
+            // Every To recipient holds Responder alone; an empty Cc list leaves carol without a
+            // right.
+            DocDataSet toOnly = Create(to: new[] { bob, dave }, cc: new long[0]);
+            Assert.Equal(new[] { (int)DocRightsEnum.Responder }, Rights(toOnly, bob));
+            Assert.Equal(new[] { (int)DocRightsEnum.Responder }, Rights(toOnly, dave));
+            Assert.Empty(Rights(toOnly, carol));
+            // Dave opens the decision that names him and not the one that does not.
+            Request("dave");
+            Assert.Equal(toOnly.ABDocs[0].DocID, api.GetDoc(0, toOnly.ABDocs[0].DocID).ABDocs[0].DocID);
+            Assert.Throws<LogicException>(() => api.GetDoc(0, swapped.ABDocs[0].DocID));
+        }
+
+        [Fact]
+        public void ChosenToRecipientSeesOnlySentDecision()
+        {
+            long sent = Create(to: new[] { dave }, cc: new long[0]).ABDocs[0].DocID;
+            long draft = Create(true, new[] { dave }, new long[0]).ABDocs[0].DocID;
+            Create();
+            Request("dave");
+            // As for bob, the draft stays closed to its To recipient while the sent decision opens.
+            Assert.Equal("Budget", api.GetDoc(0, sent).ABDocs[0].Subject);
+            Assert.Throws<LogicException>(() => api.GetDoc(0, draft));
+            // Only the sent decision reaches dave's root folder; the default one does not name him.
             Assert.Single(new DocAPI().GetDocsInFolder(0, ServerSetup.ROOT_FOLDER_ID, false, RoleFlags.To, new[] { StatusEnum.Draft, StatusEnum.New, StatusEnum.InProgress }).IDS);
         }
 
@@ -114,6 +151,24 @@
         }
 
         [Fact]
+        public void DecisionWithOnlyCcRecipients()
+        {
+            // With an empty To list nobody holds Responder; both Cc recipients get
+            // InformationCopy alone.
+            DocDataSet created = Create(to: new long[0], cc: new[] { bob, carol });
+            long id = created.ABDocs[0].DocID;
+            Assert.Equal(new[] { (int)DocRightsEnum.InformationCopy }, Rights(created, bob));
+            Assert.Equal(new[] { (int)DocRightsEnum.InformationCopy }, Rights(created, carol));
+            // A To recipient added afterwards gets Responder.
+            Assert.Equal(new[] { (int)DocRightsEnum.Responder }, Rights(api.AddToRecipients(0, id, new[] { dave }), dave));
+            // Bob opens the decision as its Cc recipient, yet it does not reach his root folder
+            // under the To role.
+            Request("bob");
+            Assert.Equal(id, api.GetDoc(0, id).ABDocs[0].DocID);
+            Assert.Empty(new DocAPI().GetDocsInFolder(0, ServerSetup.ROOT_FOLDER_ID, false, RoleFlags.To, new[] { StatusEnum.Draft, StatusEnum.New, StatusEnum.InProgress }).IDS);
+        }
+
+        [Fact]
         public void StatusOnClientDataSets()
         {
             long id = Create().ABDocs[0].DocID;
